The scoring tests mostly compare a total score, or the captures of one number pattern, so they say little about which text each rule actually works on. Which rules a redaction affects, where a proximity window begins and ends, and whether a failing rule triggers only its error action can all drift while the totals still look right. The tests should state directly what text reaches a rule after redactions and proximity windows. They should also show that rejected card numbers are never captured, and that failing rules neither stop nor distort the rest. Existing expectations must keep holding.

The rules in a score policy are not independent of each other. A redactr rule rewrites the text, and a proximity rule narrows what the following rule looks at. A total score is a weak witness for that, because it collapses everything into one number. The overlap case shows the problem well: after redaction it captures only `\d+`, so it proves which digits survive but not what stands in their place, nor that the word "salary" is untouched.

What I want is a direct way to ask which words a rule sees at a given point in the sequence. The means are already in use here: a regex rule with a Category and no actions records its matches and adds nothing to the score. Placed last with the pattern `\S+`, such a rule reports the visible text word by word. I put that into a small helper, `seenAfter`, which builds a policy from the given rules, adds the reporting rule and joins the captured words with spaces.

An alternative is to have the stub extractor record something, or to reach into the calculator for its working text. I don't want either. The extractor only supplies the starting text, so it knows nothing about later rewriting, and another test class in this project already constructs `ScoringTests.TextExtraction` for its own calculator. Leaving that class alone keeps its behaviour out of the question. A reporting rule goes through the same path as any real rule, which is the thing worth testing.

The helper has one limitation to keep in mind. Captures list a repeated value once: the overlap case has a "1" at both ends of its text and expects only one in `left`. So `seenAfter` gives distinct words, not a faithful copy of the text, and its summary says so. I choose inputs where every word that matters is unique, so repetition cannot hide a mistake.

For redaction I want both sides of the ordering in one test. With "Project Apollo budget", a regex for Apollo ahead of the redaction matches and gives 1, and the same regex after it misses and gives 40, for a total of 41. Every action in that test has a different value, so a wrong order shows up as a different sum: if the redaction leaked backwards the total would be 50, and if it did nothing it would be 21. The captures then confirm that the earlier rule found "Apollo" and the later one saw "[x]" and "budget".

Redactions also have to build on each other. If "one" becomes "two" and a second rule turns "two" into "three", the text "one four" must end as "three four". If each redaction started again from the extracted text, the result would be "one four", because the original contains no "two". It is a short case, and it distinguishes the two readings completely.

Proximity windows need the most care, since an offset wrong by one character is easy to introduce and hard to notice. The window starts at the beginning of the term plus `start` and stops at the end of the term plus `end`. To make a single character visible I use the text "a b c salary d e f", where "salary" occupies indexes 6 up to 12 and every other word is one letter long. With `start=-2&end=0` the window is indexes 4 to 12 and the visible words are "c salary". With `start=-1&end=0` it begins on the space, and only "salary" remains.

The same pairing works on the other side: `end=2` takes in the "d" at index 13 and `end=1` stops just before it. I also want windows that leave the term out altogether, one ahead of it with `start=-4&end=-6` giving "b c", and one behind it with `start=6&end=4` giving "d e". I deliberately avoid windows that cut a word in half. Whether a pattern can match part of a word at a window's edge is a separate question from where the edge is, and I don't want these cases to depend on it.

One row begins exactly at index 0, which is a natural boundary to hold. I do not include a window that ends exactly on the last character. The neighbouring test, going by its name, treats a region past the end as empty, and I expect an exact fit to count as inside, but that still has to be checked against the calculator before a test should declare it. All the rows I choose end before the text does.

Two further properties of windows matter. When the term occurs twice, the text between two separate windows must stay hidden: in "a salary b c salary d", with two characters ahead of each term, the next rule should see "a c" and neither "b" nor "d". The narrowing must also expire after one rule. In "a b salary c" the first regex after the proximity rule captures only "b", while the regex after that captures all four words. If the window stuck, the second list would contain just "b".

In the overlap case I keep the score of 0 and the `left` expectation as they are and put the word-reporting rule after them. It expects "1", "#", "salary" and "0". That proves the numbers in the joined windows are really replaced by the `#` from the hint and that the text around them survives. With the digit pattern alone, a redaction that deleted the numbers would pass unnoticed.

The Luhn test has a related gap. Its rule has no Category, so it compares scores of 0 and 50 and never looks at captures. A rule with a category may well take a different path, because it has to keep each match, so I give it a case of its own. For text with only 1234 5678 9012 3456, the rejected number must count as no match and run OnNotMatch, giving 3. For text with both numbers the score is 50 and the `pan` list holds only 4111 1111 1111 1111. I leave out text with two valid numbers, since whether OnMatch then counts once or twice is not something I want to settle by accident.

The error test currently gives the three failing rules nothing but OnError, and it ends with a score of 10. A calculator that ran OnNotMatch as well as OnError would still produce 10, because there is no OnNotMatch to run. Giving each failing rule a match and a no-match action worth 100 makes any such slip obvious. A healthy rule placed last adds 20, so the total becomes 30 and shows that failures do not end the run. The check for the "err" keyword is unaffected.

The last gap concerns `ReferenceDownloadCritical`. The present test shows that this option makes a failed include throw, but not that other failures keep going to OnError. An unknown engine and a broken regex are not downloads, so under that option they should still give 7 + 1 = 8. To run this through the same helper, `score` needs a form that takes the options. I use an overload rather than an optional parameter, so the two-argument calls still pass `NoOverride` and nothing depends on the option being usable as a default value.

@@ -45,8 +45,24 @@
         /// Scores the text as file 1 named a.txt, with the text length as its size and a fresh
         /// stream on each call of the factory.
         /// </summary>
-        private static ScoreResult score(DEMPolicy p, string text) =>
-            ((ScoreCalculator)p.CreateScoreCalculator(new TextExtraction())).GetScore(1, "a.txt", null, text.Length, () => new MemoryStream(Encoding.UTF8.GetBytes(text)), ScoreCalculationOptions.NoOverride, CancellationToken.None);
+        private static ScoreResult score(DEMPolicy p, string text) => score(p, text, ScoreCalculationOptions.NoOverride);
+
+        /// <summary>Scores the text in the same way, under the given options.</summary>
+        private static ScoreResult score(DEMPolicy p, string text, ScoreCalculationOptions options) =>
+            ((ScoreCalculator)p.CreateScoreCalculator(new TextExtraction())).GetScore(1, "a.txt", null, text.Length, () => new MemoryStream(Encoding.UTF8.GetBytes(text)), options, CancellationToken.None);
+
+        /// <summary>
+        /// Runs the rules over the text and returns the words that a rule right after them sees,
+        /// separated by spaces. A word that occurs more than once is listed once.
+        /// </summary>
+        private static string seenAfter(string text, params ScoreRule[] rules)
+        {
+            var policy = new DEMPolicy();
+            foreach (var rule in rules)
+                policy.ScoreRules.Add(rule);
+            policy.ScoreRules.Add(new ScoreRule { Engine = "regex", Value = "\\S+", Category = "seen" });
+            return string.Join(" ", score(policy, text).Captures["seen"]);
+        }
 
         [Fact]
         public void MessageBodyIsScoredAndRulesSeeScoreCategoriesAndKeywords()
@@ -101,6 +117,31 @@
         }
 
         [Fact]
+        public void RedactionIsSeenOnlyByLaterRules()
+        {
+            var policy = new DEMPolicy();
+            // Every action has its own value, so the sum tells which of them ran.
+            policy.ScoreRules.Add(new ScoreRule { Engine = "regex", Value = "Apollo", Category = "before", OnMatch = "+1", OnNotMatch = "+10" });
+            policy.ScoreRules.Add(new ScoreRule { Engine = "redactr", Value = "Project \\w+", Hint = "replace=[x]" });
+            policy.ScoreRules.Add(new ScoreRule { Engine = "regex", Value = "Apollo", OnMatch = "+20", OnNotMatch = "+40" });
+            policy.ScoreRules.Add(new ScoreRule { Engine = "regex", Value = "\\S+", Category = "after" });
+
+            var r = score(policy, "Project Apollo budget");
+            Assert.Equal(41, r.Score);
+            Assert.Equal(new[] { "Apollo" }, r.Captures["before"]);
+            Assert.Equal(new[] { "[x]", "budget" }, r.Captures["after"]);
+        }
+
+        [Fact]
+        public void LaterRedactionWorksOnTheTextLeftByTheEarlierOne()
+        {
+            // The text has no "two" of its own; only the first rule puts one there.
+            Assert.Equal("three four", seenAfter("one four",
+                new ScoreRule { Engine = "redactr", Value = "one", Hint = "replace=two" },
+                new ScoreRule { Engine = "redactr", Value = "two", Hint = "replace=three" }));
+        }
+
+        [Fact]
         public void ProximityRegionPastTheTextEndIsEmpty()
         {
             var policy = new DEMPolicy();
@@ -115,6 +156,40 @@
             Assert.Equal(1, r.Score);
             Assert.Equal(new[] { "2000" }, r.Captures["near"]);
         }
+
+        [Fact]
+        public void TextBetweenSeparateProximityRegionsIsNotSeen()
+        {
+            // Each window is the two characters before a "salary": "a " and "c ".
+            Assert.Equal("a c", seenAfter("a salary b c salary d",
+                new ScoreRule { Engine = "proximity", Value = "salary", Hint = "start=-2&end=-6" }));
+        }
+
+        [Fact]
+        public void ProximityNarrowsOnlyTheNextRule()
+        {
+            var policy = new DEMPolicy();
+            policy.ScoreRules.Add(new ScoreRule { Engine = "proximity", Value = "salary", Hint = "start=-2&end=-6" });
+            policy.ScoreRules.Add(new ScoreRule { Engine = "regex", Value = "\\S+", Category = "near" });
+            policy.ScoreRules.Add(new ScoreRule { Engine = "regex", Value = "\\S+", Category = "all" });
+
+            var r = score(policy, "a b salary c");
+            Assert.Equal(new[] { "b" }, r.Captures["near"]);
+            Assert.Equal(new[] { "a", "b", "salary", "c" }, r.Captures["all"]);
+        }
+
+        // "salary" covers indexes 6 to 12 and the other words are one letter long, so an offset
+        // that is wrong by one character gains or loses a word.
+        [Theory]
+        [InlineData("start=-2&end=0", "c salary")]
+        [InlineData("start=-1&end=0", "salary")]
+        [InlineData("start=0&end=2", "salary d")]
+        [InlineData("start=0&end=1", "salary")]
+        [InlineData("start=-6&end=4", "a b c salary d e")]
+        [InlineData("start=-4&end=-6", "b c")]
+        [InlineData("start=6&end=4", "d e")]
+        public void ProximityOffsetsCountFromTheEdgesOfTheTerm(string hint, string expected) =>
+            Assert.Equal(expected, seenAfter("a b c salary d e f", new ScoreRule { Engine = "proximity", Value = "salary", Hint = hint }));
 
         [Fact]
         public void OverlappingProximityRegionsAreAllRedacted()
@@ -128,11 +203,14 @@
             policy.ScoreRules.Add(new ScoreRule { Engine = "proximity", Value = "salary", Hint = "start=-8&end=8" });
             policy.ScoreRules.Add(new ScoreRule { Engine = "redactr", Value = "\\d+", Hint = "replace=#", OnError = "+100" });
             policy.ScoreRules.Add(new ScoreRule { Engine = "regex", Value = "\\d+", Category = "left" });
+            policy.ScoreRules.Add(new ScoreRule { Engine = "regex", Value = "\\S+", Category = "words" });
 
             var r = score(policy, "1 2 3 44 salary 55 66 salary 77 88 9 0 1");
-            // Neither the redaction nor the capturing regex adds score, and OnError did not fire.
+            // Neither the redaction nor the capturing regexes add score, and OnError did not fire.
             Assert.Equal(0, r.Score);
             Assert.Equal(new[] { "1", "0" }, r.Captures["left"]);
+            // The numbers are replaced, not deleted, and the terms themselves stay.
+            Assert.Equal(new[] { "1", "#", "salary", "0" }, r.Captures["words"]);
         }
 
         [Fact]
@@ -146,23 +224,50 @@
         }
 
         [Fact]
+        public void RegexCheckKeepsInvalidMatchesOutOfCaptures()
+        {
+            var policy = new DEMPolicy();
+            policy.ScoreRules.Add(new ScoreRule { Engine = "regex", Value = @"\b\d{4}( ?\d{4}){3}\b", Hint = "check=Luhn", Category = "pan", OnMatch = "+50", OnNotMatch = "+3" });
+
+            // A rejected number alone counts as no match at all.
+            Assert.Equal(3, score(policy, "card 1234 5678 9012 3456").Score);
+
+            var r = score(policy, "cards 1234 5678 9012 3456 and 4111 1111 1111 1111");
+            Assert.Equal(50, r.Score);
+            Assert.Equal(new[] { "4111 1111 1111 1111" }, r.Captures["pan"]);
+        }
+
+        [Fact]
         public void EngineErrorsRunOnError_AndCriticalReferenceFailureThrows()
         {
             var policy = new DEMPolicy();
             // An unknown engine, an invalid regex and an unreachable include each fail and run
-            // their own OnError: 7 + 1 + 2 = 10, and "err" is recorded as a keyword.
-            policy.ScoreRules.Add(new ScoreRule { Engine = "nosuch", OnError = "+7;err" });
-            policy.ScoreRules.Add(new ScoreRule { Engine = "regex", Value = "(", OnError = "+1" });
-            policy.ScoreRules.Add(new ScoreRule { Engine = "include", Value = "ftp://127.0.0.1/x.xml", OnError = "+2" });
+            // only their own OnError: 7 + 1 + 2 = 10, and "err" is recorded as a keyword. The
+            // last rule still runs after them and adds 20.
+            policy.ScoreRules.Add(new ScoreRule { Engine = "nosuch", OnMatch = "+100", OnNotMatch = "+100", OnError = "+7;err" });
+            policy.ScoreRules.Add(new ScoreRule { Engine = "regex", Value = "(", OnMatch = "+100", OnNotMatch = "+100", OnError = "+1" });
+            policy.ScoreRules.Add(new ScoreRule { Engine = "include", Value = "ftp://127.0.0.1/x.xml", OnMatch = "+100", OnNotMatch = "+100", OnError = "+2" });
+            policy.ScoreRules.Add(new ScoreRule { Engine = "regex", Value = "text", OnMatch = "+20" });
 
             var r = score(policy, "text");
-            Assert.Equal(10, r.Score);
+            Assert.Equal(30, r.Score);
             Assert.Contains("err", r.Keywords);
 
             var calc = (ScoreCalculator)policy.CreateScoreCalculator(new TextExtraction());
             // With ReferenceDownloadCritical, the include failure throws
             // ReferenceDownloadFailedException instead of going to OnError.
             Assert.Throws<ReferenceDownloadFailedException>(() => calc.GetScore(2, "b.txt", null, 1, () => new MemoryStream(new byte[1]), ScoreCalculationOptions.ReferenceDownloadCritical, CancellationToken.None));
+        }
+
+        [Fact]
+        public void CriticalReferencesLeaveOtherFailuresToOnError()
+        {
+            var policy = new DEMPolicy();
+            // Neither failure is a download, so ReferenceDownloadCritical does not make it throw.
+            policy.ScoreRules.Add(new ScoreRule { Engine = "nosuch", OnError = "+7" });
+            policy.ScoreRules.Add(new ScoreRule { Engine = "regex", Value = "(", OnError = "+1" });
+
+            Assert.Equal(8, score(policy, "text", ScoreCalculationOptions.ReferenceDownloadCritical).Score);
         }
 
         [Theory]
